Deleting a SID mapping from a device's specification map is final today: the mapping leaves the model and the list at once, and the only way back is to pick the SID again and add it anew. A single mistaken delete therefore costs the user the mapping. Please let the user bring deleted mappings back while the editor is open, most recent first, as the same mapping objects. The action should be available only when there is something to restore. Restored mappings may appear at the end of the list and need not become the default again. Adding and deleting should otherwise work as now.

DeleteMapping takes the mapping's map out of SidDescriptionToSidDocumentMaps, takes the view model out of the bound list and asks WPF to requery commands. After that, nothing in this class refers to the deleted map any more. The user can only choose the SID again in the entry row and press Add, which builds a new SidDescriptionToSidDocumentMap from the device name and the entry row's document. Whatever the old map object held beyond that is not carried over, so a slip on the delete button is more expensive than it should be.

The need is small: remember what was deleted and offer it back. I keep the deleted maps in a Stack, because people who undo deletes expect the latest one first, and a stack lets them step back through several. A single remembered map would be slightly simpler, but a second delete would silently make the first one unrecoverable. The stack lives as long as this view model and is never stored, so closing the editor ends the chance to restore, which seems the natural boundary.

The alternative I weigh is to remember the deleted view model and put that same object back. Dispose walks the entry row and the listed view models, so a view model sitting in a history would need its own clean-up there, and I would have to know which subscriptions it still holds after a delete. Keeping only the map avoids that. Restoring builds a new view model around the old map, exactly as Add does for a new one. Since both paths then need the same two steps, storing the map and listing a view model for it, I move those steps into a private AddMapping and call it from Add and from RestoreDeleted. The order inside stays model first, list second.

One case needs care. The comment that goes into DeleteMapping rests on the fact that the entry row is handed the same delete callback as the listed rows, although it starts with a null map and is never in the list. If that callback ever fires for it, pushing its map would put something in the history that was never a stored mapping, possibly null. ObservableCollection.Remove returns whether the item was found, so I push only when it returns true. The removal calls themselves run as they do now in every case.

Take a device with mappings A, B and C, where the user deletes B and then A. Under the present lines the list holds C and nothing else remembers A or B. Under the new lines the list also holds C, but the stack has A on top of B. One RestoreDeleted gives C, A, and a second gives C, A, B, after which CanRestoreDeleted returns false. Calling RestoreDeleted on an empty history returns without doing anything, so Pop never throws.

Restored mappings go to the end instead of their old position. Add already appends to both collections, and following it keeps the model and the list in step without storing indexes that later adds and deletes would make stale. I also leave the default alone: a restored mapping returns as an ordinary one, and the user can choose a default afterwards. Nor do I look for duplicates. Someone who deletes a mapping, adds the same SID again and then restores ends up with both, but Add makes no such check in its own body either.

Availability follows the existing pattern. CanRestoreDeleted sits beside RestoreDeleted as CanAdd sits beside Add, and both DeleteMapping and RestoreDeleted finish with InvalidateRequerySuggested, so command bindings re-evaluate at the moments the history changes. The editor's markup probably still needs a button bound to the new pair. The maps view model that constructs this class for each device is unaffected, because the constructor keeps its signature.

A test should pin down the reverse order over two deletes, that the restored map is the same instance in the model collection, that the model and the list have equal counts afterwards, and that CanRestoreDeleted is false before any delete and after the last restore. Add deserves a check as well, since its body now goes through the shared helper. It also remains to be checked that a map behaves normally once a second view model wraps it, as the deleted one may still be attached to it.

@@ -2,13 +2,15 @@
  * View model for one device's SID specification map. It holds a
  * SidDescriptionToSidDocumentMapViewModel for each existing mapping, plus a separate entry view
  * model with no map that is used to pick a SID for a new mapping. Add turns that pick into a
- * stored map, and DeleteMapping removes a mapping from both the model and the list. It also
+ * stored map, and DeleteMapping removes a mapping from both the model and the list. Deleted maps
+ * are remembered while this view model lives, and RestoreDeleted brings back the latest one. It also
  * follows the device's default mapping, and whenever the default or its specification changes it
  * asks the view to check the tool and shows any resulting messages. Dispose detaches every
  * subscription.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool;
@@ -35,6 +37,10 @@
         /// </summary>
         private SidDescriptionToSidDocumentMap _defaultSidDescriptionToSidDocumentMap;
         private ToolKit.SidSelection.SidSpecSelectorPropertiesViewModel _sidSpecSelectorPropertiesViewModel;
+        /// <summary>
+        /// Maps deleted through this view model and not yet restored, the latest on top.
+        /// </summary>
+        private readonly Stack<SidDescriptionToSidDocumentMap> _deletedSidDescriptionToSidDocumentMaps = new Stack<SidDescriptionToSidDocumentMap>();
 
         // Methods
         public ToolDeviceToSpecificationsMapViewModel(ToolDeviceToSidSpecificationsMap toolDeviceToSpecificationsMap, ToolKit.SidSelection.SidSpecSelectorPropertiesViewModel sidSpecSelectorPropertiesViewModel, BaseView view, IUserInteraction userInteraction)
@@ -100,13 +106,35 @@
         {
             // The new map refers to the same document object that the entry row holds.
             SidDescriptionToSidDocumentMap newSidDescriptionToSidDocumentMap = new SidDescriptionToSidDocumentMap(_toolDeviceToSpecificationsMap.Name, this.SidDescriptionToSidDocumentMapViewModel.SidDocument);
-            _toolDeviceToSpecificationsMap.SidDescriptionToSidDocumentMaps.Add(newSidDescriptionToSidDocumentMap);
-            SidDescriptionToSidDocumentMapViewModels.Add(new SidDescriptionToSidDocumentMapViewModel(_toolDeviceToSpecificationsMap, newSidDescriptionToSidDocumentMap, _sidSpecSelectorPropertiesViewModel, new Action<SidDescriptionToSidDocumentMapViewModel>(DeleteMapping), _userInteraction));
+            AddMapping(newSidDescriptionToSidDocumentMap);
             // Clearing leaves the entry row without a map, so its next selection creates a fresh
             // one. InvalidateRequerySuggested then makes command bindings recheck CanAdd and
             // CanDelete.
             this.SidDescriptionToSidDocumentMapViewModel.ClearSidDescriptionToSidDocumentMap();
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        public bool CanRestoreDeleted()
+        {
+            return _deletedSidDescriptionToSidDocumentMaps.Count > 0;
+        }
+
+        public void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted())
+            {
+                return;
+            }
+            // The same map object returns at the end of the list. It is not made the default.
+            AddMapping(_deletedSidDescriptionToSidDocumentMaps.Pop());
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AddMapping(SidDescriptionToSidDocumentMap sidDescriptionToSidDocumentMap)
+        {
+            // Stores the map in the model first, then lists a view model for it.
+            _toolDeviceToSpecificationsMap.SidDescriptionToSidDocumentMaps.Add(sidDescriptionToSidDocumentMap);
+            SidDescriptionToSidDocumentMapViewModels.Add(new SidDescriptionToSidDocumentMapViewModel(_toolDeviceToSpecificationsMap, sidDescriptionToSidDocumentMap, _sidSpecSelectorPropertiesViewModel, new Action<SidDescriptionToSidDocumentMapViewModel>(DeleteMapping), _userInteraction));
         }
 
         public ObservableCollection<SidDescriptionToSidDocumentMapViewModel> SidDescriptionToSidDocumentMapViewModels { get; }
@@ -116,9 +144,15 @@
         private void DeleteMapping(SidDescriptionToSidDocumentMapViewModel mapping)
         {
             // Removes from the model first, then from the bound list, and requeries commands so
-            // CanDelete reflects the new count.
-            _toolDeviceToSpecificationsMap.SidDescriptionToSidDocumentMaps.Remove(mapping.SidDescriptionToSidDocumentMap);
-            SidDescriptionToSidDocumentMapViewModels.Remove(mapping);
+            // CanDelete and CanRestoreDeleted reflect the new state.
+            SidDescriptionToSidDocumentMap deletedSidDescriptionToSidDocumentMap = mapping.SidDescriptionToSidDocumentMap;
+            _toolDeviceToSpecificationsMap.SidDescriptionToSidDocumentMaps.Remove(deletedSidDescriptionToSidDocumentMap);
+            // The entry row has this callback too but is never in the list, so only a mapping that
+            // was listed is remembered for RestoreDeleted.
+            if (SidDescriptionToSidDocumentMapViewModels.Remove(mapping))
+            {
+                _deletedSidDescriptionToSidDocumentMaps.Push(deletedSidDescriptionToSidDocumentMap);
+            }
             CommandManager.InvalidateRequerySuggested();
         }
 
